Copying the shared settings from one property to another carries over the definition ID and the type, but leaves the target's dropdown options as they are. A target whose definition has gained, lost or renamed options therefore keeps offering the old choices. Callers should be able to ask for the options to come along in the same copy. The target must keep its own selection, shown with the current wording where the option still exists, and callers need a way to tell when the kept choice is no longer on offer. Existing copy calls must behave as they do today.

CopySharedValues is the place where one property takes over the definition side of another. Its summary says that it copies the editability, requirement, ID, type and asset-type settings, and that the text, date and dropdown values on the target are kept. For text and dates that split is clean, because everything in those members belongs to the value.

The dropdown does not split so cleanly. DropdownValue is a single object that holds both the options, in Entries, and the choice, in SelectedEntry and SelectedKey. The options come from the definition and the choice belongs to the value. Because the copy keeps the whole object, it keeps the old options as well. The target ends up with the new definition ID and type beside a list of choices that may belong to an earlier state of the definition.

A first example shows it. The target has the options A "Alpha" and B "Beta" with B selected. The source has A "Alpha", B "Beta (revised)" and C "Gamma" with A selected. After today's copy the target still offers only Alpha and Beta, and C cannot be picked. With the options included, the target offers all three, its selected entry is the one that reads "Beta (revised)", and its SelectedKey is still B. The source's choice of A has no influence.

I do not want to change what the two-argument call does. Some callers probably rely on the dropdown staying exactly as it is, and the summary promises that. So the new behaviour is something a caller asks for, through an overload with an includeDropdownOptions argument. I prefer an overload to an optional parameter on the present method, because the existing signature then stays intact for compiled callers and for any place that passes the method as a delegate. The overload calls the two-argument form first, so the list of copied settings lives in one place.

The obvious shortcut is to assign the source's DropdownValue to the target. That is wrong in two ways: it overwrites the target's choice with the source's, and it leaves both properties holding one object, so a later selection in one would appear in the other. Copying has to work on the parts of the dropdown, and the target has to keep a dropdown object of its own.

For the options I give the target a new list made from the source's entries. Adding or removing an option in one property then does not show in the other. The entry objects themselves stay shared, which is in the spirit of how RequiredForAssetTypes is already shared by reference. Cloning each entry would mean restating its members here, and any member added to the entry type later would silently be lost. I say in the comment that the entries are shared, so nobody has to guess.

When the target already has a dropdown object, I update it instead of building a fresh one. A new object would carry only the members that this code knows to copy. The price is that anything else holding the same dropdown object sees the new options too, and that should be kept in mind wherever a property is converted before its options are refreshed.

The selection needs the most care. I look for an entry in the new list with the same key as the selected one. If there is one, it becomes the selected entry, so the selection is again a member of the list and carries the current display text. The key is equal by definition, so SelectedKey needs no assignment. Matching on the display text instead would fail for exactly the renamed options that make a refresh worthwhile.

If no entry matches, there are two choices: clear the selection or keep it. The second example is a source with only A "Alpha" and C "Gamma", and a target with B selected. Clearing would leave the target empty, and a user's value would vanish during an operation that is described as copying settings. I keep the entry for B and its key. Today that target would still offer B and hide C. With the options included it offers A and C while still holding B.

Keeping such a choice is only reasonable if callers can notice it, since a selected entry outside the list may display oddly in a control bound to Entries. HasUnavailableSelection answers that question: it is true in the second example and false in the first. It is false as well when nothing is selected, because an empty choice is not an outdated one. I make it a method, like GetProperty beside it, and not a readable property. These objects probably get serialized, and an extra property could then turn up in the transferred form.

Missing parts also need a defined result. If the source has no dropdown or no entries, the target's Entries becomes null, since it is meant to mirror the source, and a selection it holds is kept and reported as unavailable. If the target has no dropdown and the source has options, the target gets a dropdown with those options and nothing selected. If neither side has anything, the target's DropdownValue stays null and no empty object appears.

The conversion in ToPririLorProperty needs no new code, but its summary deserves a sentence. It hands over the dropdown and the display strings of the options, and after such a copy the selected entry may not be among those strings. Whether the receiving model copes with that still has to be checked, and a caller that cares can ask HasUnavailableSelection before converting. The same fact belongs on DropdownValue, where a reader would otherwise assume that the selected entry is always one of the entries.

Tests should pin down both examples, including the reference: in the first, the selected entry must be the very object found in the target's new list. They should check that the source's selection is unchanged and is not taken over, and that adding to one list leaves the other alone. The cases with a missing dropdown on either side each need one check. Finally, the two-argument call and the overload with false should both leave the target's options and selection exactly as they were, because that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * its current value into a PluginWeb_Property, CreateBoxPropertyDropdown turns the definition's
  * dropdown options into entries and picks the selected one, and ToPririLorProperty maps the result
  * back to a PririLorPropertyModel. CopySharedValues moves definition-level settings between two
- * instances and leaves their values untouched.
+ * instances and leaves their values untouched. On request it also brings the dropdown options
+ * along, and HasUnavailableSelection then tells whether the kept selection is still one of them.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.PririLor;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -85,7 +86,9 @@
 
         /// <summary>
         /// pluginProperty must be non-null. The model receives the definition data, the current
-        /// text, date and dropdown values, and the option display strings.
+        /// text, date and dropdown values, and the option display strings. The selected entry is
+        /// passed on even when it is not among the options; HasUnavailableSelection detects that
+        /// case.
         /// </summary>
         public static PririLorPropertyModel ToPririLorProperty(PluginWeb_Property pluginProperty)
         {
@@ -106,7 +109,8 @@
         /// Copies the editability, requirement, ID, type and asset-type settings. PropertyName, the
         /// text, date and dropdown values, AdditionalText and IsFontSubtle on the target are kept.
         /// The RequiredForAssetTypes list is shared by reference, so later changes to it show in
-        /// both objects.
+        /// both objects. The dropdown options of the target are kept as well; use the overload with
+        /// includeDropdownOptions to replace them.
         /// </summary>
         public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to)
         {
@@ -119,6 +123,59 @@
             to.IsRequired = from.IsRequired;
         }
 
+        /// <summary>
+        /// Does the same as the overload without includeDropdownOptions and, when that argument is
+        /// true, also replaces the dropdown options of the target with those of the source. The
+        /// target keeps its own selection; the selection of the source is never taken over.
+        /// </summary>
+        public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to, bool includeDropdownOptions)
+        {
+            CopySharedValues(from, to);
+            if (includeDropdownOptions)
+            {
+                CopyDropdownOptions(from, to);
+            }
+        }
+
+        /// <summary>
+        /// The target gets its own list, but the entry objects in it are shared with the source.
+        /// When the source has no options, the Entries of an existing target dropdown become null.
+        /// </summary>
+        private static void CopyDropdownOptions(PluginWeb_Property from, PluginWeb_Property to)
+        {
+            var entries = from.DropdownValue?.Entries?.ToList();
+            if (to.DropdownValue == null)
+            {
+                if (entries == null)
+                {
+                    return;
+                }
+                to.DropdownValue = new BoxPropertyDropdown();
+            }
+
+            var selectedEntry = to.DropdownValue.SelectedEntry;
+            to.DropdownValue.Entries = entries;
+
+            // The matching new entry carries the current display text. For example, a selected
+            // {B:"Beta"} becomes {B:"Beta (revised)"} after a rename. Without a match the old
+            // entry stays selected, so that no value is lost by copying settings.
+            var matchingEntry = FindEntryWithSameKey(entries, selectedEntry);
+            if (matchingEntry != null)
+            {
+                to.DropdownValue.SelectedEntry = matchingEntry;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when either argument is null or when no entry has the wanted key.
+        /// </summary>
+        private static BoxPropertyDropdownEntry FindEntryWithSameKey(IEnumerable<BoxPropertyDropdownEntry> entries, BoxPropertyDropdownEntry wantedEntry)
+        {
+            return wantedEntry == null
+                ? null
+                : entries?.FirstOrDefault(_ => _ != null && _.Key == wantedEntry.Key);
+        }
+
         public string PropertyName { get => _propertyName; set => _propertyName = value; }
         public bool IsRequired { get => _isRequired; set => _isRequired = value; }
         public bool IsEditable { get => _isEditable; set => _isEditable = value; }
@@ -128,6 +185,10 @@
 
         public string TextValue { get => _textValue; set => _textValue = value; }
         public DateTime? DateTimeValue { get => _dateTimeValue; set => _dateTimeValue = value; }
+        /// <summary>
+        /// Holds the options and the selection. After the options have been replaced through
+        /// CopySharedValues, the selected entry can be one that Entries no longer contains.
+        /// </summary>
         public BoxPropertyDropdown DropdownValue { get => _dropdownValue; set => _dropdownValue = value; }
         public List<ResourceKind> RequiredForAssetTypes { get => _requiredForAssetTypes; set => _requiredForAssetTypes = value; }
         public string EditableReason { get => _editableReason; set => _editableReason = value; }
@@ -140,5 +201,15 @@
         {
             return PropertyDefinitionMasterID;
         }
+
+        /// <summary>
+        /// Returns true when a dropdown entry is selected whose key is not among the current
+        /// options. Returns false when nothing is selected.
+        /// </summary>
+        public bool HasUnavailableSelection()
+        {
+            var selectedEntry = DropdownValue?.SelectedEntry;
+            return selectedEntry != null && FindEntryWithSameKey(DropdownValue.Entries, selectedEntry) == null;
+        }
     }
 }
